Guessed types ignore the "0x" hex numbers that the integer getters accept. A single value such as "0x1F" comes back as a string, and a table column of hex cells stays text. Hex values that fit an int should be guessed as ints, the same as decimal ones.

ToNumber accepts two forms of integer: plain decimal text and a "0x" hex number in 64-bit two's complement. So ToInt("0x1F") is 31. GuessType does not use that path. It asks int.TryParse with NumberStyles.Integer and then double.TryParse with NumberStyles.Float, and neither accepts hex. Today ToGuessedType("0x1F") falls through to the string "0x1F". A table column holding "0x10" and "0x20" is guessed as string too, so ToObjectTable hands back the raw texts, while reading the same option as an int works. The guessing does not agree with the parser it sits beside.

I let GuessType parse the same way ToNumber does, through a non-throwing counterpart of it. That counterpart trims the text, then reads hex digits after "0x" with NumberStyles.AllowHexSpecifier, which gives the same two's complement meaning, or reads decimal with NumberStyles.Integer. A value counts as int only when the long lies within int range, which matches the checked cast in ToInt. Decimal values beyond int range therefore still fall to double, as before. I could instead call ToNumber inside a try/catch, but exceptions as control flow in a guess over every cell of a table is clumsy. ToNumber itself stays as it is, so its exceptions do not change.

Hex brings one new hazard in GuessColumnType. A column that mixes "0x10" and "1.5" would widen from int to double, and ToDouble("0x10") then throws a FormatException. The column loop therefore notes whether it met a hex cell, and if it ends on double, the column becomes string. A hex value that does not fit an int, such as "0xFFFFFFFF", is out of range and is not a double, so it stays a string, which is what it gives now. "0xFFFFFFFFFFFFFFFF" becomes int -1, just as ToInt reads it.

Tests should check that ToGuessedType gives 31 for "0x1F" and -1 for "0xFFFFFFFFFFFFFFFF". They should check that "0xFFFFFFFF" and "0x" stay strings, and that " 12 " is still int 12. For ToObjectTable, a hex-only column should give ints, and a column mixing hex with "1.5" should give strings. I also update the summary of ToGuessedType to mention hex.

@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// Returns the value as int if it is one, else as double, else as the string itself.
+        /// Returns the value as int if it is one (decimal or "0x" hex), else as double, else as the string itself.
         /// </summary>
         public object ToGuessedType(string value)
         {
@@ -81,9 +81,9 @@
 
         static Type GuessType(string value)
         {
-            int i;
+            long number;
             double d;
-            if (int.TryParse(value, NumberStyles.Integer, Invariant, out i)) return typeof(int);
+            if (TryToNumber(value, out number) && number >= int.MinValue && number <= int.MaxValue) return typeof(int);
             if (double.TryParse(value, NumberStyles.Float, Invariant, out d)) return typeof(double);
             return typeof(string);
         }
@@ -91,14 +91,17 @@
         static Type GuessColumnType(string[][] table, int column)
         {
             Type guess = typeof(int);
+            bool hex = false;
             foreach (string[] row in table)
             {
                 if (column >= row.Length || string.IsNullOrEmpty(row[column])) continue;
                 Type cell = GuessType(row[column]);
                 if (cell == typeof(string)) return cell;
                 if (cell == typeof(double)) guess = cell;
+                else if (IsHex(row[column])) hex = true;
             }
-            return guess;
+            // hex cells cannot be read as double, so a column mixing them with fractions stays text
+            return hex && guess == typeof(double) ? typeof(string) : guess;
         }
 
         object ToType(string value, Type type)
@@ -127,6 +130,22 @@
             return long.Parse(text, NumberStyles.Integer, Invariant);
         }
 
+        static bool IsHex(string value)
+        {
+            return value.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Like ToNumber, but returns false instead of throwing.
+        /// </summary>
+        static bool TryToNumber(string value, out long number)
+        {
+            string text = value.Trim();
+            if (IsHex(text))
+                return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, Invariant, out number);
+            return long.TryParse(text, NumberStyles.Integer, Invariant, out number);
+        }
+
         static string Checked(string value)
         {
             if (string.IsNullOrEmpty(value)) throw new FormatException("the value is missing");
